A substance can list information types in DataTypes that do not match the GhsData and CustomData it carries, and nothing reports it. A reader just finds an empty block, or never looks at a filled one. Callers should be able to ask a substance for readable messages naming each mismatch, including Unknown or undefined types. Assigning and serializing substances must work exactly as before.

GhsData and CustomData are plain auto-properties, so setting either one never checks it against DataTypes, which is meant to say which information is present. The comment on the enum points at an easy way to get this wrong: SubstanceDataType numbers Ghs 0 and Custom 1, while SubstanceInformationType numbers them 1 and 2. A cast between the two compiles and quietly shifts the meaning, and nothing on the DTO can tell anyone afterwards.

I want the DTO to explain the disagreement in words. FindDataTypeErrors returns one message per problem and an empty list when everything agrees. I considered throwing from the property setters, but the properties are filled one at a time, so a half-built object would fail depending on assignment order, and deserializing data that loads today could start to fail. Returning messages leaves it to each caller whether to reject, log or ignore. It is a method rather than a property so that serializers, which normally write properties only, do not add it to the payload.

Take a substance with only CustomData filled whose type came through the cast, so DataTypes holds Ghs. Today that object is accepted silently. With the new method it yields two messages: "DataTypes lists Ghs, but GhsData is not set." and "CustomData is set, but DataTypes does not list Custom." If only GhsData is filled and the cast produced Unknown, the messages are "DataTypes[0] is Unknown, expected Ghs or Custom." and "GhsData is set, but DataTypes does not list Ghs." A substance listing Custom with CustomData filled and GhsData null gives an empty list.

A few edges need a decision. A null DataTypes is treated as an empty list, so a substance with no types and no blocks is consistent, while a filled block is still reported. An undefined number such as 7 prints as "7" in the message, because that is how an enum value without a name formats, and the index shows which entry is at fault. Listing the same type twice is harmless and is not reported. I only compare presence: a CustomData object with empty Content counts as set, since judging the content is a different question. The messages leave out the substance name; a caller checking many items can put its own prefix in front.

The gateway builds a SubstanceDataDto from a factory library item, and the measurement service maps CustomData separately, so both are natural places to call this later; neither has to change now. The enum comment should also spell out what the cast does and where the mismatch surfaces. Tests should pin down the agreeing case, both directions of mismatch for each block, Unknown, an undefined number, and null DataTypes with and without a block, checking the full message text because the wording is the point here.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Ghs is 1 and Custom is 2 here, while SubstanceDataType numbers Ghs 0 and Custom 1, so the
-    /// two enums' integer values do not line up for the same name.
+    /// two enums' integer values do not line up for the same name. Casting from that enum turns Ghs
+    /// into Unknown (0) and Custom into Ghs; SubstanceDataDto.FindDataTypeErrors reports the
+    /// resulting mismatch with the filled blocks.
     /// </summary>
     public enum SubstanceInformationType
     {
@@ -34,6 +36,35 @@
         public List<string> SynonymList { get; set; }
         public SubstanceGhsDataDto GhsData { get; set; }
         public SubstanceCustomDataDto CustomData { get; set; }
+
+        /// <summary>
+        /// Describes each way in which DataTypes disagrees with GhsData and CustomData; empty when
+        /// they agree. This is a method so that serializers do not write it out.
+        /// </summary>
+        public IList<string> FindDataTypeErrors()
+        {
+            var errors = new List<string>();
+            var dataTypes = DataTypes ?? new List<SubstanceInformationType>();
+            for (var i = 0; i < dataTypes.Count; i++)
+            {
+                if (dataTypes[i] != SubstanceInformationType.Ghs && dataTypes[i] != SubstanceInformationType.Custom)
+                    errors.Add($"DataTypes[{i}] is {dataTypes[i]}, expected Ghs or Custom.");
+            }
+
+            AddBlockError(errors, SubstanceInformationType.Ghs, dataTypes, nameof(GhsData), GhsData != null);
+            AddBlockError(errors, SubstanceInformationType.Custom, dataTypes, nameof(CustomData), CustomData != null);
+            return errors;
+        }
+
+        private static void AddBlockError(List<string> errors, SubstanceInformationType type,
+            IList<SubstanceInformationType> dataTypes, string blockName, bool isSet)
+        {
+            var isListed = dataTypes.Contains(type);
+            if (isListed && !isSet)
+                errors.Add($"DataTypes lists {type}, but {blockName} is not set.");
+            else if (isSet && !isListed)
+                errors.Add($"{blockName} is set, but DataTypes does not list {type}.");
+        }
     }
 
     public class SubstanceGhsPrecautionaryDto
